Duplicating a hierarchy pairs each original transform with its clone by comparing world position and rotation. Any parts that share a pose, such as a pivot and its mesh at the parent's origin, all collapse onto the first clone that matches. A clone that its own scripts move on creation gets no entry at all. Blending and physics then drive the wrong objects or miss some. Originals and clones should be paired by their place in the copied hierarchy, so every active part gets its own clone whatever its pose. A part that truly has no counterpart should be reported.

Today `DuplicateHierarchyCache` instantiates the root and puts the clone on the original's world position and rotation. It then runs a nested loop over the active transforms of both hierarchies and calls `AddChildTransformToCache(originalTransform, duplicateTransform)` for every pair whose world position and rotation compare equal. The comment says this equality is approximate. `AddChildTransformToCache` logs and ignores a key that is already present, so for each original the first clone that passes the comparison wins.

That rule breaks as soon as two transforms share a world pose, and rigs often have such parts. Take a root R with children A and B, both at local position zero with identity local rotation. R, A and B then have the same world pose, and so do the clones R', A' and B'. The outer loop starts with R'. All three originals match it, so the cache gets R→R', A→R' and B→R'. When the loop reaches A' and B', every original they match is already a key, so each one is logged and dropped. A' and B' never enter the cache. Afterwards `LerpDuplicatedObjectsToOriginal` moves R' three times per call, once toward each of R, A and B, and never touches A' or B'. The physics and visibility setters skip any rigidbody or renderer that sits only on A' or B', because those components never make it into an entry.

The opposite failure is just as easy to reach. Instantiate runs Awake and OnEnable on the clone. A script that moves or rotates a child at that point leaves its clone with no original at the same pose. That part gets no entry, and nothing says so except that it stops following the blend.

Pose is the wrong key, because Instantiate already gives a better one: it copies the hierarchy child for child, and the copied children keep their names and their order. Only the root gets a new name. So I can walk the two hierarchies side by side. The root pairs with the root. Each child of an original pairs with the child of the clone that holds the same sibling index. Then the walk recurses into each pair. This never reads a pose, so shared poses and moved clones stop mattering.

A plain index walk would still be fragile if the clone's scripts add, remove or reorder children during Awake, because the indices would shift. So for each original child I first try the clone child at the same sibling index and take it only if the names agree and it has not been claimed yet. Otherwise I take the first unclaimed clone child with the same name. Each clone child is claimed at most once, so two same-named originals cannot land on the same clone. If no candidate is left, I log the original's name with a short message and skip that branch. That is the reporting the task asks for, and it replaces today's behaviour of dropping the part without a word. Extra clone children that no original claims stay out of the cache, which matches how the key-by-original design treats them today.

I do not keep the pose comparison as a fallback or a cross-check. An approximate pose test is exactly what merges distinct parts. Once structure has decided the pairing, a pose check could only reject correct pairs whose clone a script has moved. Names plus order are the information Instantiate actually preserves.

The set of entries should stay the same as before, apart from fixing the pairing. The old code only considered transforms that `GetComponentsInChildren<Transform>()` returns by default, which are the active ones. Enumerating a Transform, on the other hand, also yields inactive children. To keep the same population, the recursive pairing function returns immediately when the original's GameObject is not `activeInHierarchy`. It still runs the matching step for inactive children inside the parent's loop, so an inactive child claims its own clone. That stops a later same-named active sibling from taking it by mistake. An inactive root gives no entries, as before, because the default search on an inactive root finds nothing. I check the original rather than the clone because the original decides which keys exist. The clone normally mirrors it, and a clone that a script disables on creation still gets paired with its active original.

The lines that place the clone on the original's pose stay. They no longer serve the matching, but callers such as the substitution code probably expect the duplicate to appear exactly where the original stands, and the lerp starts from the duplicate's current pose. Only the comment beside them changes, because it claims the placement exists to enable pose matching. The comment inside the old loop about approximate equality and the first clone found goes away with the loop.

The header comment at the top of the class says duplicating "keys each original to its matching clone". That hides how the match is made. I reword it to say the match is the clone in the same place in the copied hierarchy, whatever its pose. The sentence about repeated keys being logged and ignored is still accurate. It now matters mainly for a second save into the same cache, since the structural walk cannot produce the same original twice.

Nothing a caller passes changes. `DuplicateHierarchyCache` still takes a GameObject and returns the clone. `LerpDuplicatedObjectsToOriginal`, the `simulatingPhysics` and `visible` setters and `DestroyCache` keep working on the same dictionary. `SaveHierarchyCache` is left alone because it keys each transform to itself and has no pairing to get wrong. What callers will notice is that parts that used to be silently left out of the duplicate cache now follow the blend, get physics toggled and get hidden. Pairs that used to point at the wrong clone now point at the right one. A part with no counterpart now produces a log line.

On the example above, the new walk gives R→R', A→A' and B→B', with no duplicate-key logs. A lerp of 1 then sets A''s local pose to A's world pose and B''s local pose to B's world pose, instead of moving R' three times. In the second example, suppose a clone's Awake offsets child C' by a metre. The old code finds no original at that pose and leaves C out. The new code pairs C with C' by index and name, and the next lerp pulls C''s local pose toward C's world pose.

Other edge cases. If a clone's script renames a child, the index candidate fails the name test and no other candidate has the right name, so that original is reported and its subtree is skipped. That is preferable to guessing. Two siblings with the same name in the original, say two "Wheel" children, pair by index first, so each takes its own clone. Only after a reorder does the name fallback come in, and then it takes them in the clone's child order. Recursion depth equals hierarchy depth, which is shallow for rigs.

A test should build a root with two children at identical local poses and duplicate it. It should then check that each original's entry drives its own clone, for example by moving one clone, calling the lerp with 1 and seeing only that clone return. A second test should move a clone child right after instantiation, or use a component that does so in Awake, and check that the child is still paired. A third should include an inactive child and confirm it gets no entry while its active same-named sibling still pairs with the right clone.

@@ -2,7 +2,8 @@
  * Snapshots the local poses and the rigidbody, mesh and renderer of every transform under a root
  * so they can later be restored, blended between two snapshots, or driven toward another
  * hierarchy. Entries are keyed by a source transform: saving keys each transform to itself, while
- * duplicating clones the root and keys each original to its matching clone. The physics and
+ * duplicating clones the root and keys each original to the clone that holds the same place in
+ * the copied hierarchy, whatever its pose. The physics and
  * visibility setters act on the stored components of every entry. A key that is seen again is
  * logged and ignored, so the first recorded entry wins.
  */
@@ -50,28 +51,74 @@
     public GameObject DuplicateHierarchyCache(GameObject root)
     {
         GameObject result = GameObject.Instantiate(root);
-        // Putting the clone exactly on the original's pose lets the loop below pair transforms by
-        // world pose.
+        // The clone starts out exactly on the original's pose.
         result.transform.position = root.transform.position;
         result.transform.rotation = root.transform.rotation;
 
-        Transform[] originalTransforms = root.GetComponentsInChildren<Transform>();
-        Transform[] duplicateTransforms = result.GetComponentsInChildren<Transform>();
-
-        foreach (var duplicateTransform in duplicateTransforms)
-        {
-            foreach (var originalTransform in originalTransforms)
-            {
-                // Unity's == on Vector3 and Quaternion is approximate; an original matched by
-                // several clones keeps the first one found.
-                if (originalTransform.position == duplicateTransform.position && originalTransform.rotation == duplicateTransform.rotation)
-                {
-                    AddChildTransformToCache(originalTransform, duplicateTransform);
-                }
-            }
-        }
+        // Instantiate copies the hierarchy child for child, so originals and clones are paired by
+        // their place in the hierarchy rather than by where they happen to be in the world.
+        PairDuplicateHierarchy(root.transform, result.transform);
 
         return result;
+    }
+
+    void PairDuplicateHierarchy(Transform original, Transform duplicate)
+    {
+        // Only active originals are cached, the same set SaveHierarchyCache would record.
+        if (!original.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        AddChildTransformToCache(original, duplicate);
+
+        List<Transform> unclaimed = new List<Transform>();
+        foreach (Transform duplicateChild in duplicate)
+        {
+            unclaimed.Add(duplicateChild);
+        }
+
+        // Inactive children are still matched so they claim their own clone and cannot be
+        // mistaken for a sibling of the same name.
+        for (int i = 0; i < original.childCount; i++)
+        {
+            Transform originalChild = original.GetChild(i);
+            Transform duplicateChild = FindMatchingChild(originalChild, duplicate, unclaimed);
+            if (duplicateChild == null)
+            {
+                Debug.Log("No duplicate found for " + originalChild.name);
+                continue;
+            }
+
+            unclaimed.Remove(duplicateChild);
+            PairDuplicateHierarchy(originalChild, duplicateChild);
+        }
+    }
+
+    Transform FindMatchingChild(Transform originalChild, Transform duplicateParent, List<Transform> unclaimed)
+    {
+        // Instantiate keeps child names and order, so the clone at the same sibling index is
+        // normally the match. Children added or reordered by the clone's own scripts shift the
+        // indices, in which case the first unclaimed clone with the same name is used instead.
+        int index = originalChild.GetSiblingIndex();
+        if (index < duplicateParent.childCount)
+        {
+            Transform sameIndex = duplicateParent.GetChild(index);
+            if (sameIndex.name == originalChild.name && unclaimed.Contains(sameIndex))
+            {
+                return sameIndex;
+            }
+        }
+
+        foreach (var candidate in unclaimed)
+        {
+            if (candidate.name == originalChild.name)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
     }
 
 
